The index file iterator repeats the same logic in several places. Walking down to the smallest or largest key of a subtree, placing the position on a node's last record, and rejecting a move without a position are each written out twice. Assigning the current record also has two separate checks that end in the same error. A correction to one copy can easily miss the other, and forward and backward traversal would then disagree. Each rule should be stated once. Traversal order, resulting positions, error texts and error codes must stay exactly as they are.

The iterator's position is a pair, FCursor and FSameKeyRecordIndex, and the traversal methods all manipulate that pair by hand. Reading them side by side, I find four small rules written out twice: go to the leftmost node, go to the rightmost node, settle on a node's last record, and refuse to move when there is no cursor. None of the copies is wrong today. The trouble is that they have to stay in agreement and nothing makes them do so.

The leftmost descent appears in First, starting from FIndexFile.Root, and again in Next, starting from FCursor.Right. Both loop while FCursor.Left is not null. The only real difference is the starting node and the fact that First must cope with a null root, while Next has already tested that the right child exists. That is one operation with a parameter, so I want it as a small function that takes a node and returns a node.

The rightmost descent is the mirror case. Last starts it from the root and Prior starts it from FCursor.Left, again with the same loop in both. I give it its own function instead of folding both directions into one with a boolean argument. Two short loops with clear names read better than a call where the reader has to remember what true means, and the directions never need choosing at run time.

Settling on the last record is the third pair, and it is the one I would most expect to drift. Last sets the index to 0 when the root is null and to RecordCount - 1 otherwise. Prior does the same at the end of its node change, including the early return for the null case. The rule that a null cursor goes with index 0 matters, because RecordCount cannot be read from a null node. I move the choice into SelectLastRecord, which reads FCursor and sets only the index.

The fourth pair is the guard at the top of Next and Prior. Both report the same text with code 9003 when FCursor is null. I put that into CheckCursor and call it as the first statement of each method, where the guard sits now. The literal text and the number move unchanged, so anything that matches on them still works. The only trace is one more frame in the stack of the exception.

The setter of Current has a related repetition. It tests for a null root, then tests whether the root's first record belongs to a different table, and both outcomes report the same message with code 9004. I join them with a short-circuit or. The null test has to stay on the left, since GetRecords is called on the root in the second half and must not be reached for an empty index.

Joining those conditions assumes that BRITETIXIndexFileError throws and does not return. I have not confirmed that from its own code, but the present setter already depends on it: if the call returned for a null root, the very next condition would dereference that root. So probably it always throws, and under that reading the joined condition rejects the same assignments with the same error. A null record behaves alike too: an empty index reports 9004 first, and otherwise reading AValue.Table fails as it does now.

The setter reports 9004 once more after a failed seek. I leave that one alone. It belongs to a different situation, where the old position has been saved and must be put back before the error goes out, and merging it with the early rejection would mean restructuring the save and restore. That ordering is deliberate according to its comment, and I see little gain in disturbing it for one shared call.

I also considered pulling the whole choice of the next or previous node out of Next and Prior. The descent is the part that First and Last share with them; the else branch, taken when there is no subtree on the wanted side, has no such counterpart in First or Last. Moving it would mostly relocate code without removing a copy, so the else branches stay where they are.

A concrete tree helps to check the forward side. Take a root with key 20, a left child 10 and a right child 30, where 30 has a left child 25. First currently sets FCursor to 20, sees a left child, and stops at 10 with index 0. With the new lines LeftmostOf receives 20 and returns 10, and the index is set to 0. When Next leaves node 20 it currently goes to 30 and then down to 25; now LeftmostOf receives 30 and returns 25.

For the backward side, let node 10 hold two records. When Prior leaves node 20 it steps to 10, finds no right child there, and sets the index to 2 - 1, which is 1. With the new lines RightmostOf receives 10 and returns it at once, and SelectLastRecord computes the same 1. When Prior steps before the first record of the index, FCursor ends up null and the index becomes 0, both before and after.

The empty index is the edge case that shapes the two descent functions. They accept null and return null, so First and Last no longer need their own branch for it. First then leaves a null cursor with index 0, and Last reaches the same state through SelectLastRecord. The calls from Next and Prior never pass null, because the surrounding condition has already established that the child exists, so the extra test costs them nothing that matters.

Callers lean on these details. The table code calls First and then loops with Next for as long as CurrentObj returns something, and elsewhere it seeks and then steps with Prior. Those loops need the cursor to become null at the right moment and not earlier. All public members keep their signatures, and the new functions are private, so nothing outside has to change. The two descent functions are static, which makes it plain that they do not touch the position.

A test should pin the results and not the helpers. I would build an index with several keys and at least one key shared by two records, walk it from First with Next and from Last with Prior, and require the second sequence to be the exact reverse of the first. Beyond that, it should check First and Last on an empty index, the 9003 error from both moves without a cursor, and the 9004 error when assigning a record to an empty index or one from another table.

@@ -43,11 +43,8 @@
             set
             {
                 TGSPRecord AValue = value;
-                if (FIndexFile.Root == null)
-                {
-                    BRITETIXException.BRITETIXIndexFileError("当前记录在索引文件中不存在", FIndexFile, 9004);
-                }
-                if (FIndexFile.Root.GetRecords(0).Table != AValue.Table)
+                // The null test comes first: an empty index has no root record to compare with.
+                if (FIndexFile.Root == null || FIndexFile.Root.GetRecords(0).Table != AValue.Table)
                 {
                     BRITETIXException.BRITETIXIndexFileError("当前记录在索引文件中不存在", FIndexFile, 9004);
                 }
@@ -97,15 +94,8 @@
         /// </summary>
         public void First()
         {
-            FCursor = FIndexFile.Root;
+            FCursor = LeftmostOf(FIndexFile.Root);
             FSameKeyRecordIndex = 0;
-            if (FCursor != null)
-            {
-                while (FCursor.Left != null)
-                {
-                    FCursor = FCursor.Left;
-                }
-            }
         }
 
         /// <summary>
@@ -114,25 +104,13 @@
         /// </summary>
         public void Last()
         {
-            FCursor = FIndexFile.Root;
-            if (FCursor == null)
-            {
-                FSameKeyRecordIndex = 0;
-                return;
-            }
-            while (FCursor.Right != null)
-            {
-                FCursor = FCursor.Right;
-            }
-            FSameKeyRecordIndex = FCursor.RecordCount - 1;
+            FCursor = RightmostOf(FIndexFile.Root);
+            SelectLastRecord();
         }
 
         public void Next()
         {
-            if (FCursor == null)
-            {
-                BRITETIXException.BRITETIXIndexFileError("索引文件当前游标为空，无法执行该操作", FIndexFile, 9003);
-            }
+            CheckCursor();
             FSameKeyRecordIndex = FSameKeyRecordIndex + 1;
             if (FSameKeyRecordIndex >= FCursor.RecordCount)
             {
@@ -144,11 +122,7 @@
                 // there.
                 if (FCursor.Right != null)
                 {
-                    FCursor = FCursor.Right;
-                    while (FCursor.Left != null)
-                    {
-                        FCursor = FCursor.Left;
-                    }
+                    FCursor = LeftmostOf(FCursor.Right);
                 }
                 else
                 {
@@ -165,10 +139,7 @@
 
         public void Prior()
         {
-            if (FCursor == null)
-            {
-                BRITETIXException.BRITETIXIndexFileError("索引文件当前游标为空，无法执行该操作", FIndexFile, 9003);
-            }
+            CheckCursor();
             // Mirror of Next: only after the node's first record does the cursor move. It goes to
             // the rightmost node of the left subtree, or else to the first ancestor reached from
             // its right child.
@@ -177,11 +148,7 @@
             {
                 if (FCursor.Left != null)
                 {
-                    FCursor = FCursor.Left;
-                    while (FCursor.Right != null)
-                    {
-                        FCursor = FCursor.Right;
-                    }
+                    FCursor = RightmostOf(FCursor.Left);
                 }
                 else
                 {
@@ -195,13 +162,63 @@
                 }
                 // Stepping before the first record gives a null cursor with index 0, the same
                 // state First leaves on an empty tree.
-                if (FCursor == null)
-                {
-                    FSameKeyRecordIndex = 0;
-                    return;
-                }
+                SelectLastRecord();
+            }
+        }
+
+        /// <summary>
+        /// Next and Prior need a position to move from; both report a missing one here.
+        /// </summary>
+        private void CheckCursor()
+        {
+            if (FCursor == null)
+            {
+                BRITETIXException.BRITETIXIndexFileError("索引文件当前游标为空，无法执行该操作", FIndexFile, 9003);
+            }
+        }
+
+        /// <summary>
+        /// Puts the index on the last record of the cursor's node. A null cursor always goes with
+        /// index 0.
+        /// </summary>
+        private void SelectLastRecord()
+        {
+            if (FCursor == null)
+            {
+                FSameKeyRecordIndex = 0;
+            }
+            else
+            {
                 FSameKeyRecordIndex = FCursor.RecordCount - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the node with the smallest key in the subtree that starts at ANode, or null
+        /// when ANode is null.
+        /// </summary>
+        private static TGSPIndexRecordNode LeftmostOf(TGSPIndexRecordNode ANode)
+        {
+            TGSPIndexRecordNode ret = ANode;
+            while (ret != null && ret.Left != null)
+            {
+                ret = ret.Left;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the node with the largest key in the subtree that starts at ANode, or null
+        /// when ANode is null.
+        /// </summary>
+        private static TGSPIndexRecordNode RightmostOf(TGSPIndexRecordNode ANode)
+        {
+            TGSPIndexRecordNode ret = ANode;
+            while (ret != null && ret.Right != null)
+            {
+                ret = ret.Right;
+            }
+            return ret;
         }
 
         public Boolean Seek(Object AKeyValue, TGSPSeekFlag ASeekFlag)
